Orders created through Order.Insert always get the same header text ("Vielen Dank für Ihre Anfrage.") and a delivery date equal to the entry date. Callers cannot pass a header text of their own, such as a reference to a phone call or an offer. They also cannot record an agreed delivery date, so every such order has to be corrected by hand afterwards. Insert should optionally accept a header text and a delivery date for the new order. Callers that pass neither should get exactly today's behaviour.

Today Insert builds one fixed value array for the order head. Two of its entries cannot be influenced by the caller. The entry for Texte_Kopftext is always the protected field m_sTEXT_KOPF, and tsLiefertermin gets the same sDateToday value as Datum_erfassung. Other parts of the head already respond to the caller: order number, customer number, matchcode, buyer address, sums, account and currency. The header text and the delivery date are the obvious gaps, and both columns are already written by this method. Nothing about the table layout has to change.

The natural shape is two more optional parameters at the end of the signature, i_sHeaderText and i_sDeliveryDate, both defaulting to null. The method already ends in optional parameters, i_sAccountNo and i_sCurrency. Putting the new ones after them keeps every existing positional call valid and gives it the same values as now. Callers that want the new behaviour can pass them by name, which skips the account and currency slots.

I also considered making m_sTEXT_KOPF settable on the Order instance. That would turn a per-order value into table-wide state, and the text would carry over to the next Insert on the same object. A parameter scoped to one call is clearer. For the date I considered taking a DateTime. But the method only receives its dates as strings from xLx.GetDate, and I do not know what format that produces. Converting a DateTime myself could write a format the database does not expect. So the delivery date stays a string, and the documentation says it has to follow the same format as xLx.GetDate.

The defaults are resolved once, before the retry loop, next to the existing defaults for account and currency. A null header text falls back to m_sTEXT_KOPF through the null-coalescing operator. An empty header text is kept as it is. That deliberately lets a caller store an order with no header text, which today is impossible. For the delivery date, both null and a blank string mean "today", because an empty timestamp is never a sensible value for tsLiefertermin. A non-blank date is trimmed and then passed on unchanged.

Resolving the values outside the loop matters because the loop can run up to 100 times when numbers are taken or inserts fail. Every attempt then writes the same header text and delivery date. Only sIDUsed changes between attempts, as before.

In the value array the change touches exactly two positions. The fourth value stays sDateToday for Datum_erfassung. The fifth value becomes sDeliveryDate and the sixth becomes sHeaderText. The name and value arrays keep their length, so the positional pairing the comment above sValues1 warns about is untouched. I extend that comment to say which columns take the caller's values, so the next person who edits the array knows those two slots are no longer constants.

Take a call such as Insert("500", "10001", "MUELLER", null, "100", "119", "19", 0m) and assume "500" is free. Today it writes Texte_Kopftext = "Vielen Dank für Ihre Anfrage." and sets tsLiefertermin to the sDateToday string. After the change the same call writes exactly the same thing, because both new parameters are null.

Now add i_sHeaderText: "Auftrag laut Telefonat" and i_sDeliveryDate: " " + d + " ", where d is a date string in xLx.GetDate format. Today such a call does not exist. With the new lines, Texte_Kopftext becomes "Auftrag laut Telefonat", tsLiefertermin becomes d without the surrounding spaces, and Datum_erfassung remains today.

Some edge cases. A header text with a single quote in it goes to SQLAnywhereQuerys.RowInsert like the matchcode and the address fields already do. RowInsert probably handles quoting for all values alike, but that still has to be checked if it does not. A delivery date in the wrong format is not validated here. The insert would then most likely fail in the database, and the loop would move on to the next number until it gives up after 100 attempts and returns null. I note this in the parameter documentation rather than inventing a date parser for an unknown format. The wasted numbers on a bad date are a real cost, but the same already happens for any other value the database rejects.

The header comment of the file needs updating, and m_sTEXT_KOPF needs a doc comment. Neither says that m_sTEXT_KOPF is now only the fallback for the header text. I also add a summary to Insert that states the return value and describes the two new parameters. I leave the field name, its value and its protection level alone, because derived tables may rely on it.

Nothing else in the program is affected. The code in xLx.Config.cs that reads the order table only counts its rows. OrderItem only borrows the first WHERE clause through GetSQL_WHERE, and that stays as it is. InsertPositions and OrderI do not look at the header text or the delivery date.

A test should pin down several things. A call without the new arguments writes m_sTEXT_KOPF and today's date into both date columns. An explicit header text, including the empty string, is written verbatim. A blank or null delivery date falls back to today, while a padded date is stored trimmed. Finally, when the requested number is taken and the insert moves on to maximum + 1, the row read back still carries the caller's header text and delivery date.

@@ -3,7 +3,9 @@
  * AuftragsKennung='0'. GetSQL_WHERE passes the same filter to the maximum-number queries. Insert
  * uses the caller's order number if it is free, and otherwise one above the current maximum. It
  * reformats the sums and assembles parallel column and value arrays with optional customer,
- * account, currency and address columns. It then tries up to 100 numbers. On success it records
+ * account, currency and address columns. The header text and the delivery date default to the
+ * standard text m_sTEXT_KOPF and today, unless the caller passes its own values. It then tries
+ * up to 100 numbers. On success it records
  * the number through xLx.SetIDNextOrder and returns the row read back. Order positions go through
  * the OrderItem table that each OrderI creates lazily.
  */
@@ -40,9 +42,22 @@
         {
             return (OrderI)GetByField( m_sAUFTRAGS_NR, i_sOrderNo, null );
         }
+        /// <summary>
+        /// Inserts a new order head and returns the row read back, or null when no order number
+        /// could be used within 100 attempts.
+        /// </summary>
+        /// <param name="i_sAccountNo">Receivables account, "0" when null.</param>
+        /// <param name="i_sCurrency">Currency, xLx.C_GetCurrency() when null.</param>
+        /// <param name="i_sHeaderText">Text for Texte_Kopftext. null writes the standard text
+        /// m_sTEXT_KOPF; an empty string is written as it is, giving an order without header
+        /// text.</param>
+        /// <param name="i_sDeliveryDate">Delivery date for tsLiefertermin, in the same format
+        /// that xLx.GetDate returns. It is trimmed and not checked any further. null or blank
+        /// means today, the same as the entry date Datum_erfassung.</param>
         public OrderI Insert( string i_sOrderNo, string i_sCustomerNo, string i_sCustomerMatchcode, string[] i_saAddressBuyer,
             string i_sSumNet, string i_sSumGross, string i_sSumVAT, decimal i_dProfit,
-            string i_sAccountNo = null, string i_sCurrency = null )
+            string i_sAccountNo = null, string i_sCurrency = null,
+            string i_sHeaderText = null, string i_sDeliveryDate = null )
         {
             OrderI rT = null;
             int i = 1;
@@ -79,6 +94,18 @@
             if ( i_sAccountNo == null )
             {
                 i_sAccountNo = "0";
+            }
+
+            // Without a header text of its own the order gets the standard text m_sTEXT_KOPF. An
+            // empty string is kept, so a caller can store an order without header text.
+            string sHeaderText = i_sHeaderText ?? m_sTEXT_KOPF;
+            // Without a delivery date the order is due on the day it is entered. A given date is
+            // only trimmed, so it has to be in the format of xLx.GetDate. Both values are fixed
+            // here, so every attempt in the loop below writes the same ones.
+            string sDeliveryDate = sDateToday;
+            if ( i_sDeliveryDate != null && i_sDeliveryDate.Trim() != "" )
+            {
+                sDeliveryDate = i_sDeliveryDate.Trim();
             }
 
             //Falls die ID nicht verwendet werden kann, eine Zahl hochzählen und verwenden
@@ -100,9 +127,11 @@
 						"Anschrift_HausNr", "Anschrift_Plz", "Anschrift_Ort", "Anschrift_Land", "Anschrift_Tel1", "Anschrift_Fax", "Anschrift_Ansprech", "Anschrift_Email"};
                     // The values match sColumnNames1 by position. The gross sum fills
                     // Summen_brutto_haupt, Summen_abschlag_forderung and Summen_gesamt. Any added
-                    // column needs its value at the same index.
+                    // column needs its value at the same index. Datum_erfassung is always today,
+                    // while tsLiefertermin and Texte_Kopftext take the resolved delivery date and
+                    // header text.
                     string[] sValues1 = {
-						sIDUsed, "0", xLx.C_HasGrossPrices() ? "1" : "0", sDateToday, sDateToday, m_sTEXT_KOPF,
+						sIDUsed, "0", xLx.C_HasGrossPrices() ? "1" : "0", sDateToday, sDeliveryDate, sHeaderText,
 						i_sSumNet, i_sSumGross, i_sSumVAT, i_sSumGross, i_sSumGross, "0", "0", "2", "0",
 						"0", "0", "0", "0", "0"
 					};
@@ -159,6 +188,10 @@
             return i_rOrder.GetOrderItem().Insert( i_saaProducts, i_aProducts );
         }
 
+        /// <summary>
+        /// Standard header text, written by Insert when the caller passes no header text of its
+        /// own.
+        /// </summary>
         protected string m_sTEXT_KOPF = "Vielen Dank für Ihre Anfrage.";
         protected static string[] m_saWHERE = { "AuftragsKennung='0'" };
     }
